When a report is exported from the patients, follow-up or events visibility grid, the report title depends on the current treatment stored in session. Each of these grids only recognises certain treatments. For any other treatment, no title is set, so the export goes out with an empty heading, or with a title left over from an earlier panel. A report with no context is hard to tell apart once printed or saved.

Every export from these three grids should carry a title. When the treatment is not one of the recognised cases, the title should at least name the list and the project.

GetTitle builds the report title by testing panel visibility one panel after another. For three panels, the patients, follow-up and events grids, it also branches on Session["Numtraitement"]. The patients block handles ACTIONTREAT and PRJINTERVENINGTREAT. The follow-up block handles ACTIONTREAT (with the RbtnMode sub-case), PRJINTERVENINGTREAT and PATIENTMANAGERTREAT. The events block handles PRJINTERVENINGTREAT, PATIENTMANAGERTREAT, CALLCENTERTREAT and FOLLOWUPTREAT. Each case is a separate if statement, and none of the blocks has a final catch-all.

The problem is what happens when the treatment in session is one those ifs do not list. The events panel does not test ACTIONTREAT, and the patients panel does not test PATIENTMANAGERTREAT. Whenever that happens, title keeps its initial "" and the method returns an empty string. The closing comment of the method even says so. If another panel earlier in the order had been visible, its title would be returned instead, which describes the wrong list.

Take an example. The events panel is visible, Session["Numtraitement"] equals ACTIONTREAT, and ProjectCode is "P01". All four event tests are false, so the method returns "". After the change, the same input gives LblListOf, a space, the text of the menu sub-item at Session["NumControl"], " : " and "P01". That is exactly the shape of the title the follow-up panel already uses for ACTIONTREAT in any mode other than "01". The patients panel uses the same shape for ACTIONTREAT.

That shape is the natural fallback. Every title in these blocks starts with the list label and the menu text, followed by " : " and the project code. The project code is the one piece of context that is always available without another lookup. The extra parts are the intervening's FullName, PatientCode, or a form's ReducedLabel. Each is specific to a treatment, and some need a call to BLL.CommunManager.InterveningGet or BLL.ProjectManager.FormHeadersGet that only makes sense for that treatment. Guessing one of them for an unknown treatment would be worse than leaving it out.

I turn each block's independent ifs into a single if / else if chain and end it with an else that sets the fallback title. One alternative would be to assign the fallback first and let the specific ifs overwrite it. That would also work. The chain, though, states plainly that exactly one branch decides the title. It also stops the comparisons once a case matches. Since the treatment constants are distinct values, a value can match at most one case today. The order of the tests therefore does not change which title a known treatment gets. Each existing title expression stays exactly as it is.

Within each of the three blocks, I read Session["Numtraitement"].ToString() once into a local before the chain, instead of calling it up to four times. I keep it inside each panel's block rather than hoisting it to the top of the method. That way a panel that never looked at the treatment still does not touch it. A missing session entry still throws NullReferenceException in exactly the same situations as before. I do not want a quiet behaviour change there. Because the locals live in sibling blocks, using the same name in each is legal.

The follow-up ACTIONTREAT branch keeps its braces and its RbtnMode test, with the "01" mode still appending the form's ReducedLabel. The comments naming each case stay in place. I only add one comment per block for the new fallback and one explaining the single read. Blank lines and comments between an if's statement and the following else are fine in C#, so the layout of the blocks barely moves.

The closing comment of GetTitle currently says an unmatched treatment returns the empty string unless an earlier panel set a title. That stops being true, so I rewrite it. It should now say that unmatched treatments fall back to the list label, the menu text and the project code. The empty string remains possible only when none of the panels is visible.

Edge cases are few. If several panels were visible at once, the later panel already overwrote the title for the treatments it recognised. Now it also overwrites it for those it does not, which is consistent with the last-wins order of the method. The RbtnMode sub-case is untouched, as is the FormHeadersGet lookup for CALLCENTERTREAT and FOLLOWUPTREAT. A second example shows a known case unchanged. With the follow-up panel visible and PRJINTERVENINGTREAT in session, the result is still LblListOf, the menu text, " : P01", " : " and the intervening's FullName.

A test should show that, for each of the three panels, a treatment outside its handled set yields the project-code title rather than "". It should also confirm that every handled treatment still produces the same string as before. Finally, it should check that a null Numtraitement with one of these panels visible still throws.

@@ -315,13 +315,20 @@
             // Visibility patients
             if (PnlVisibilityPatients.Visible == true)
             {
+                // The treatment is read once, so that exactly one case below sets the title.
+                string treatment = Session["Numtraitement"].ToString();
+
                 // Visibility patients : action study
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.ACTIONTREAT)
+                if (treatment == Objects.Commun.Commun.ACTIONTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode;
 
                 // Visibility patients : Intervening
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.PRJINTERVENINGTREAT)
+                else if (treatment == Objects.Commun.Commun.PRJINTERVENINGTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + BLL.CommunManager.InterveningGet("Code", InterveningKey, Profile.Culture).FullName;
+
+                // Visibility patients : any other treatment keeps the project code as context
+                else
+                    title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode;
             }
 
             // Visibility forms
@@ -331,8 +338,11 @@
             // Visibility follow-up
             if (PnlVisibilityFollowUps.Visible == true)
             {
+                // The treatment is read once, so that exactly one case below sets the title.
+                string treatment = Session["Numtraitement"].ToString();
+
                 // Follow-up visibility : action study
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.ACTIONTREAT)
+                if (treatment == Objects.Commun.Commun.ACTIONTREAT)
                 {
                     // For the action-study follow-up view, mode "01" appends the form's
                     // ReducedLabel, looked up by ProjectCode and FormCode; any other mode leaves
@@ -344,32 +354,43 @@
                 }
 
                 // Follow-up visibility : intervening
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.PRJINTERVENINGTREAT)
+                else if (treatment == Objects.Commun.Commun.PRJINTERVENINGTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + BLL.CommunManager.InterveningGet("Code", InterveningKey, Profile.Culture).FullName;
 
                 // Follow-up visibility : patient
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.PATIENTMANAGERTREAT)
+                else if (treatment == Objects.Commun.Commun.PATIENTMANAGERTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + PatientCode;
+
+                // Follow-up visibility : any other treatment keeps the project code as context
+                else
+                    title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode;
             }
 
             // Visibility event
             if (PnlVisibilityEvents.Visible == true)
             {
+                // The treatment is read once, so that exactly one case below sets the title.
+                string treatment = Session["Numtraitement"].ToString();
+
                 // Event visibility : Intervening
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.PRJINTERVENINGTREAT)
+                if (treatment == Objects.Commun.Commun.PRJINTERVENINGTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + BLL.CommunManager.InterveningGet("Code", InterveningKey, Profile.Culture).FullName;
 
                 // Event visibility : Patient
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.PATIENTMANAGERTREAT)
+                else if (treatment == Objects.Commun.Commun.PATIENTMANAGERTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + PatientCode;
 
                 // Event visibility : Callcenter
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.CALLCENTERTREAT)
+                else if (treatment == Objects.Commun.Commun.CALLCENTERTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + PatientCode + " " + BLL.ProjectManager.FormHeadersGet("FormCode", ProjectCode, FormCode, Profile.Culture).ReducedLabel;
 
                 // Event visibility : Visite
-                if (Session["Numtraitement"].ToString() == Objects.Commun.Commun.FOLLOWUPTREAT)
+                else if (treatment == Objects.Commun.Commun.FOLLOWUPTREAT)
                     title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode + " : " + PatientCode + " " + BLL.ProjectManager.FormHeadersGet("FormCode", ProjectCode, FormCode, Profile.Culture).ReducedLabel;
+
+                // Event visibility : any other treatment keeps the project code as context
+                else
+                    title = Resources.Commun.LblListOf + " " + MnuVisibility.Items[0].SubItems[(int)Session["NumControl"]].Text + " : " + ProjectCode;
             }
 
             // Visibility patient responsability
@@ -379,7 +400,8 @@
             // Every title starts with LblListOf and the text of the menu sub-item at
             // Session["NumControl"], which must be a boxed int within the range of the first menu
             // item's SubItems. When the visible panel's Numtraitement value matches none of the
-            // cases tested, the empty string is returned unless an earlier panel set a title.
+            // cases tested, the title falls back to the list label, the menu text and the project
+            // code; the empty string is returned only when none of the panels is visible.
             return title;
         }
     }
